When rows are mapped onto objects, some property types never receive their value even though the cell holds perfectly good data. A nullable enum stays null whether the cell contains a member name or a number, while the same cell fills a plain enum. Text cells holding a GUID or a time span are likewise lost for Guid and TimeSpan properties, nullable or not. Nothing signals the loss, so it looks like missing data. Nullable enums should follow the same rules as plain ones, and such text should be read. Everything else, including DBNull handling, should stay as it is.

The conversion splits on property.PropertyType.IsEnum. For a nullable enum that test is false, because the property type is Nullable of the enum and not the enum itself. The cell therefore goes down the other branch, where Nullable.GetUnderlyingType does find the enum, but hands it to Convert.ChangeType. That method converts between the basic convertible types and knows no route from a string or an integer to an enum, so it throws. The catch that follows SetValue takes the exception and the property simply keeps what it had.

Guid and TimeSpan properties fail in the same branch for a related reason. Convert.ChangeType returns a value that already has exactly the wanted type, so a cell holding a real Guid works, but a string cell has no conversion to either type and throws. Text is a very ordinary way for a table to carry identifiers and durations, so this is valid input being treated as unusable.

Take a DayOfWeek? property and a cell with the text "monday". Today IsEnum is false, ChangeType throws an InvalidCastException, and the property stays null. With the target type unwrapped first, Enum.Parse runs against DayOfWeek with case ignored and the property becomes Monday. An integer cell of 1 behaves the same way: null now, Monday afterwards. For a TimeSpan property, the text "00:05:00" currently leaves zero if nothing else was assigned, and will give five minutes.

I want one helper, ConvertCellValue, that takes the cell and the property type and decides everything in one place. Simply widening the IsEnum test inside the existing condition is tempting, but it would send DBNull for a nullable enum to Enum.Parse as an empty string. Today that cell reaches SetValue as null, which clears the property; after such a widening it would throw, and a value assigned in the constructor would survive. So the null decision has to come before the enum decision, and it has to look at the declared type, not the unwrapped one.

That gives the one asymmetry I have to keep. DBNull into a non-nullable enum is rejected by Enum.Parse today and the property keeps its default, whereas DBNull into any other property arrives as null. The helper returns null early unless propertyType itself is an enum, which reproduces both outcomes. A test should pin this with a class whose constructor sets a plain enum and a nullable enum to something other than their defaults: after a DBNull row the first keeps its value and the second is null.

Sharing the enum rule has a consequence I accept. Enum.Parse takes any numeric text in range, defined or not, so 42 in a DayOfWeek? cell will produce an undefined value where it now yields null. Plain enums already behave that way, and having the nullable form be stricter would be a second rule to remember. Blank text is still rejected by the parser, so it leaves the property alone as before.

For Guid and TimeSpan I only step in when the cell is a string, and leave every other cell to Convert.ChangeType, so already typed values and all other conversions are untouched. A general mechanism such as type converters would reach more types, but it would also alter which conversions succeed in ways that are hard to list. TimeSpan.Parse without a provider uses the current culture, as ChangeType does here. It also reads a bare "5" as five days, which is worth knowing but is the platform's own reading. Malformed text throws and ends up in the same catch as today.

WindowsInventoryComputer turns a table into FirewallRule objects through DataTableToList, and that call needs no change. Whether FirewallRule has properties of the affected types still has to be checked; if it does, they start to be filled. Besides the DBNull case, tests should cover a nullable enum from a name and from a number, Guid and TimeSpan from text in both nullable and plain form, malformed text leaving the default, and a long 5 still arriving in an int? as 5.

@@ -3,7 +3,8 @@
  * names. DataTableToList filters the type's properties once to those that have a matching column,
  * then passes that array to DataRowToObject for each row. When DataRowToObject is called on its
  * own, it uses every property of the type. Property arrays are cached in a static concurrent
- * dictionary shared by all calls and threads.
+ * dictionary shared by all calls and threads. Each cell is converted to the type of its property
+ * by ConvertCellValue, which also covers nullable enums and text holding a Guid or a TimeSpan.
  */
 using Ralvorix.Service.Logging;
 using System;
@@ -26,6 +27,41 @@
         private static PropertyInfo[] GetPropertiesForType(Type type)
         {
             return PropertyDictionary.GetOrAdd(type.GetHashCode(), x => type.GetProperties());
+        }
+
+        /// <summary>
+        /// Converts a cell to a value for a property of the given type; throws if it cannot.
+        /// </summary>
+        private static object ConvertCellValue(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // A non-nullable enum is left out here: its DBNull turns into an empty string below,
+            // which Enum.Parse rejects, so the property keeps its default.
+            if (value == DBNull.Value && !propertyType.IsEnum)
+            {
+                return null;
+            }
+
+            // Enums, nullable or not, are parsed from a name or numeric text, ignoring case.
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value?.ToString() ?? string.Empty, true);
+            }
+
+            // Convert.ChangeType has no conversion from text to these two types.
+            var text = value as string;
+            if (text != null && targetType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+
+            if (text != null && targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
@@ -66,7 +102,7 @@
         }
 
         /// <summary>
-        /// Convert datarow to object.
+        /// Convert datarow to object. A cell that cannot be converted leaves its property unchanged.
         /// </summary>
         /// <typeparam name="T">Type of contained object</typeparam>
         /// <param name="row">The datarow to convert.</param>
@@ -88,20 +124,12 @@
 
                     try
                     {
-                        object DBoject = null;
-                        // Enums are parsed from a name or numeric text, ignoring case. DBNull
-                        // turns into an empty string, which Enum.Parse rejects, so the property
-                        // keeps its default.
-                        if (property.PropertyType.IsEnum)
-                            DBoject = Enum.Parse(property.PropertyType, row[property.Name]?.ToString() ?? string.Empty, true);
-                        else
-                            DBoject = row[property.Name] == DBNull.Value ? null : Convert.ChangeType(
-                                                                          row[property.Name],
-                                                                          Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                        object DBoject = ConvertCellValue(row[property.Name], property.PropertyType);
 
                         // Nullable properties were converted to their underlying type, so for
                         // example a long 5 going into an int? property arrives here as int 5,
-                        // while DBNull arrives as null.
+                        // and a name going into a nullable enum as the enum value, while DBNull
+                        // arrives as null.
                         property.SetValue(o, DBoject, null);
                     }
                     catch
